The nearly-full warning on the bag dot depends on both its sprite and its label being set up, and it fails badly when either is absent. Without the sprite, the label never changes, even with the bag almost full. Without the label, every refresh that reaches the free-space check throws, and nothing says which reference is missing. Each part should keep working when the other is absent, and a missing label should be reported like a missing sprite. Both reports should identify the exact object in the hierarchy and its configured function, since a bare object name is hard to trace.

The refresh treats the sprite and the label as one unit. The free-space check sits inside the block that requires the sprite, and the comment there says as much: the label is only updated when the sprite was found in Start. The label itself is used with no check at all. So one missing reference silences the warning, and the other turns it into an exception.

Take a missing sprite first. With 2 free slots the present code never reaches the comparison, so the label stays in whatever state it was saved in. The player gets no warning, although the label is perfectly usable. The only trace is the error from Start, which mentions the UISprite and says nothing about the label being affected too. Once the free-space check stands outside the sprite's block, the same 2 slots activate the label and only the widening is skipped.

Now a missing label. With 2 free slots the present code enters the first branch and throws on m_txt_Full.gameObject before the width is set to 35. With 10 free slots it throws in the other branch instead, so there is no amount of space for which it gets through. Because the refresh is a bound callback, the exception probably surfaces in whatever raised the notification, far from the badly configured object. With separate checks, 2 slots widen the sprite to 35 and leave the absent label alone, and 10 slots do nothing further.

I considered returning early from the refresh, or disabling the component, when either reference is absent. That is simpler, but it keeps the worst part of today's behaviour: one broken half takes the other down with it. The sprite and the label convey different things, so updating each on its own is the better fit. I also don't want a try/catch around the refresh, since it would hide genuine failures from the bag model along with the configuration mistake.

Tolerating a missing label quietly would swap a loud failure for a silent one, so Start has to report it beside the existing sprite check. That is the right moment, because it happens once per object and not on every refresh. I keep it an error, as for the sprite: a dot without its label is a setup mistake, and today it can't work anyway.

The existing message begins with only the object's own name. This script takes its function from a field, so several objects probably carry it, quite possibly with identical names. Walking up the parents gives a path that can be followed in the hierarchy, and appending the function value separates dots that are otherwise alike. For an object BagFullDot under m_BtnBag under a root called Main, the sprite message now starts with BagFullDot; it will start with Main/m_BtnBag/BagFullDot, keep the same Chinese wording, and end with the function in brackets. Both reports share one small helper so that their format can't drift apart.

When both references are present, nothing should change. The threshold stays at 3: at 3 slots the label is active and the sprite is 35 wide, and at 4 the label is inactive and this part leaves the width alone. Existing tests look up the label at m_BtnBag/BagFullDot/m_txt_Full and assert both its active and inactive states, so its object and activation must behave as before. One side effect is that an object without a sprite will now query the bag's free space, which it needs to do in order to drive the label. The comment about the label depending on the sprite becomes false and has to be rewritten, and the header should mention the new behaviour.

Tests should pin down the two broken setups on both sides of the threshold. Without a sprite, the label should be active at 3 slots and inactive at 4. Without a label, a refresh at 3 slots should not throw and should leave the sprite 35 wide, and one at 4 should not throw either. A further check that Start logs one error per missing reference, containing the parent path and the function, would cover the messages.

@@ -2,7 +2,8 @@
  * Drives a red-dot sprite that shows the tip state of one function, plus a label warning that the
  * bag is nearly full. Start binds the refresh to the function-open model under both the configured
  * function and the bag button, so a change to either re-runs it. The refresh then reads the tip
- * state and the bag's free space.
+ * state and the bag's free space. A missing sprite or label is logged in Start, and the refresh
+ * still updates whichever of the two is there.
  */
 using UnityEngine;
 using MU.Scence;
@@ -27,7 +28,12 @@
 
             if (m_FunIconImg == null)
             {
-                Debuger.LogError(base.gameObject.name + "红点脚本对象上没有找到UISprite");
+                LogMissing("红点脚本对象上没有找到UISprite");
+            }
+
+            if (m_txt_Full == null)
+            {
+                LogMissing("红点脚本没有设置背包快满提示m_txt_Full");
             }
 
             base.Init(FunctionOpenMgr.GetInstance().V_Model);
@@ -41,6 +47,20 @@
                 base.gameObject.AddComponent<DotAnimation>();
             }
 
+        }
+
+        /// <summary>
+        /// 报告缺失的引用，带上层级路径和功能类型，方便定位
+        /// </summary>
+        /// <param name="problem"></param>
+        void LogMissing(string problem)
+        {
+            string path = base.gameObject.name;
+            for (Transform t = base.gameObject.transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            Debuger.LogError(path + problem + " (" + m_funType + ")");
         }
 
         /// <summary>
@@ -60,21 +80,22 @@
                 {
                     m_FunIconImg.enabled = false;
                 }
-                //小于等于3背包快满了提示
-                int packSpace = BagMgr.GetInstance().V_BagModel.F_GetPackSpace();
+            }
 
-                // Three or fewer free slots shows the label and widens the sprite, so at 3 slots
-                // it becomes 35 wide, while at 4 the label is hidden. The label is only updated
-                // when the sprite was found in Start.
-                if (packSpace <= 3)
-                {
-                    m_txt_Full.gameObject.SetActive(true); m_FunIconImg.width = 35;
-                }
-                else
-                {
-                    m_txt_Full.gameObject.SetActive(false);
-                }
+            //小于等于3背包快满了提示
+            int packSpace = BagMgr.GetInstance().V_BagModel.F_GetPackSpace();
 
+            // Three or fewer free slots shows the label and widens the sprite, so at 3 slots
+            // it becomes 35 wide, while at 4 the label is hidden. The sprite and the label are
+            // checked separately, so one still updates when the other is missing.
+            if (m_FunIconImg != null && packSpace <= 3)
+            {
+                m_FunIconImg.width = 35;
+            }
+
+            if (m_txt_Full != null)
+            {
+                m_txt_Full.gameObject.SetActive(packSpace <= 3);
             }
 
         }
